A projectile does not stop at its range. The last movement step is never cut, so it flies past the range by up to one frame's worth of movement. It also only registers the end of its flight one frame later. How far a shot really reaches therefore depends on the frame rate: slow frames give visibly longer shots, especially for fast weapons.

Separately, a reused projectile keeps the shrunken graphics of its previous flight until it moves again.

Shots should stop exactly at their computed range, end their flight in that same frame, and start every flight at full graphics size.

In Update, while movedRange is below range and the shot has not hit, it takes step = speed * Time.deltaTime, adds it to movedRange and translates by it. Nothing compares that step with what is left of the range. On the frame that crosses the limit, the full step is still applied, so movedRange ends above range and the object has moved that far. Only on the next frame does the condition movedRange < range fail, and the else branch calls Hit. The overshoot is therefore up to one whole step, and the hit particles and land sound come one frame late, at the overshot position.

An example with values: a player shot with range 4.6 (a range of 5 minus a barrel at 0.4) and speed 8. At 10 frames per second each step is 0.8, so movedRange goes 0.8, 1.6, 2.4, 3.2, 4.0, 4.8. The shot travels 4.8 and hits on the frame after that. At 60 frames per second the step is about 0.133. After 34 steps movedRange is about 4.53, the 35th step takes it to about 4.67, and again the hit follows a frame later. The same weapon reaches different distances depending on frame time. The mine and grenade shots are the most sensitive: their ranges are 1.5 and 1.75 and their speeds are up to 8, so one long frame adds a large fraction of their whole flight.

The fix I want is to clamp the last step to range - movedRange. On that frame I set movedRange to range directly instead of adding the clamped step. Adding the remainder back can leave movedRange a rounding error short of range, and then a tiny extra frame of flight would follow. With the 10 fps example the steps become 0.8 five times and then 0.6, and the shot stops at exactly 4.6. Because I know on that frame that the range is used up, I call Hit right after the translation and the scale update, so the hit happens where the shot stops. The existing else branch that calls Hit stays. It still covers a range of zero or less, for example when the barrel offset exceeds the range, and it stays harmless on later frames because Hit ignores repeated calls through the hit flag.

I also considered letting the overshoot happen and then translating back by the excess. That moves the object twice in one frame and does nothing a clamp doesn't do more simply. Scaling speed by the remaining fraction is more convoluted and gives the same result. The clamp is the direct reading of "never move further than the range".

The second weakness concerns the graphics scale. ResetAmmo sets scale = 1f, but nothing ever renders that value: the shrink formula in Update always starts from 1.75. ResetAmmo also never touches ammoGraphics.transform.localScale. So a pooled shot that flew its full range comes back with graphics at 0.75 (or whatever state the disappear animation left). It stays that way until its first Update runs, which is probably not before the first rendered frame in every case. I want the graphics set to the start size as soon as the range is known, at the end of ResetAmmo. To avoid writing the shrink formula twice, I move it into a small private method that both ResetAmmo and Update call. I also turn 1.75 and 0.75 into named constants next to the scale field, whose initial value I align with the start size.

The helper has to handle the division by range. Update never reaches it with a range of zero or less, but ResetAmmo will call it with whatever the range became. A range of zero gives 0/0, which is NaN in floats and would slip past the < comparison. I use a progress of 0 whenever range is not positive, which simply shows the start size. Such a shot hits on its first Update anyway.

What stays the same: the shrink curve itself, 1.75 at the start, 0.875 halfway and clamped at 0.75 from about 4/7 of the range on. The hit flag still stops movement after a trigger hit. A speed of zero or a paused game with a delta time of zero never reaches the range, as today. The stats logic in ResetAmmo is untouched, so sourceWeaponIndex and damage still come out exactly as they do now for weapon shots.

The comment in Update that describes the shrink moves with the formula into the helper, so it stays true. The header comment at the top of the class says Hit ends the flight once the range is used up, which is now literally true on the frame it happens. I delete the scale = 1f line in ResetAmmo because the helper call at its end sets scale properly.

A test should pin down that a shot with range r and a large fixed step ends with movedRange exactly r. It should check that the object's displacement along its up axis equals r rather than the next multiple of the step, and that hit is true after that same Update. A second case should check that the graphics scale right after ResetAmmo is 1.75 even when the object was previously left at 0.75. A third case with a barrel offset larger than the range should show no NaN scale and a hit on the first Update.

A caller will notice that shots land slightly shorter on slow frames than they do now, and that the hit sound and particles arrive one frame earlier. Both are the intended behaviour.

@@ -20,7 +20,11 @@
     public float range = 5;
     public float speed = 8;
     float movedRange;
-    float scale = 1.5f;
+    float scale = 1.75f;
+    // Graphics shrink linearly from startGraphicsScale toward 0 over the range and never go below
+    // minGraphicsScale.
+    const float startGraphicsScale = 1.75f;
+    const float minGraphicsScale = .75f;
     public int damage = 2;
     public float critical = 0;
     public bool thisAmmoHasCriticalCapacity;
@@ -55,7 +59,6 @@
         ammoSenderObject = sender;
         ammoTrail.Clear();
         movedRange = 0;
-        scale = 1f;
         hit = false;
         dealtDamage = false;
         luckyParticles.enableEmission = false;
@@ -140,6 +143,23 @@
 
         // Hit disables the collider, so a reused projectile needs it turned back on.
         circleCol.enabled = true;
+
+        // The graphics still carry the shrink of the previous flight, so they start over at full
+        // size once the final range is known.
+        UpdateGraphicsScale();
+    }
+
+    void UpdateGraphicsScale()
+    {
+        // Halfway gives 0.875, and from about 4/7 of the range the clamp holds the scale at 0.75.
+        // A range of 0 or less ends the flight at once, so it keeps the start size.
+        float progress = range > 0 ? movedRange / range : 0f;
+        scale = startGraphicsScale - startGraphicsScale * progress;
+        if (scale < minGraphicsScale)
+        {
+            scale = minGraphicsScale;
+        }
+        ammoGraphics.transform.localScale = new Vector2(scale, scale);
     }
 
     public void Hit()
@@ -221,17 +241,26 @@
         {
             if (!hit)
             {
+                // The last step is cut to what is left of the range, so the projectile stops
+                // exactly at its range whatever the frame time, and hits in that same frame.
                 float step = speed * Time.deltaTime;
-                movedRange += step;
+                float remaining = range - movedRange;
+                bool reachedRange = step >= remaining;
+                if (reachedRange)
+                {
+                    step = remaining;
+                    movedRange = range;
+                }
+                else
+                {
+                    movedRange += step;
+                }
                 gameObject.transform.Translate(Vector2.up * step);
-                // Graphics shrink linearly from 1.75 toward 0 over the range. Halfway gives 0.875,
-                // and from about 4/7 of the range the clamp holds the scale at 0.75.
-                scale = 1.75f - 1.75f * (movedRange / range);
-                if (scale < .75f)
+                UpdateGraphicsScale();
+                if (reachedRange)
                 {
-                    scale = .75f;
+                    Hit();
                 }
-                ammoGraphics.transform.localScale = new Vector2(scale, scale);
             }
         }
         else
